Once an entry has a stored result that is not cancelled, there is no way to send it again. Processing simply returns null, and the only workaround is to cancel the result first. Operators need a way to deliberately resend an entry that was already sent. The new result should replace the stored one, and the old record must stay intact if the API call fails. Existing calls must behave exactly as today.

Today Processar first deletes a stored result when it has DT_CANCELAMENTO set. It then looks for any remaining row in TBL_NOTAS_FATURAMENTO_TALROLIX for the entry and goes ahead only when that lookup returns null. An entry that was sent successfully is therefore locked. A second call returns null without touching the API. The only way to resend is for the stored row to carry a cancellation date, and nothing in this class can set that. When an operator fixes the client document or an item's origin and wants the sale sent again, there is no path.

The code already suggests one approach: reuse the cancellation branch and call ExcluirLancamento up front whenever a resend is requested. I don't want that, because the delete would happen before BuscarVenda and _api.ProcessarVenda run. If the API throws, the catch shows the message box and returns null, and the entry is left with no stored result at all. So I keep the lookup where it is and only let the request through when the caller asks for a resend. The deletion moves into GravarVenda, behind a new optional parameter. It runs after the API has answered and immediately before the new header is inserted. ExcluirLancamento already removes the DARF rows first and then the header, so the order its join needs is preserved.

Processar gains an optional bool with a false default. The call Processar(40) still reaches the same branch and returns the same null for an already-stored entry, so the existing test and the two call sites keep compiling and behaving the same. GravarVenda is passed notaExistente != null. A cancelled entry was already deleted before the lookup, so it passes false, and a never-sent entry with the flag set is treated like a normal first send. The comment promising that a failed API call leaves things untouched now also covers the replacement case. The doc comment on Processar, the comment on the lookup and the summary on GravarVenda all need updating to describe the new behaviour.

One edge remains. There is no transaction around the delete and insert, so a failure in the insert after a successful delete would still lose the old row. That gap already exists for the cancelled path and is not widened here.

Take entry 40 with a stored, uncancelled row. Under the present lines, Processar(40) builds nothing and returns null. Under the new lines, Processar(40) still returns null. Processar(40, true) builds the parameters, sends them, deletes the old DARF and header rows, inserts the new header and DARF, and returns the new VendaProcessada. A test should check that exactly one header row exists afterwards. Another test should make the API throw with the flag set and check that the original row is still present.

@@ -61,10 +61,17 @@
 
         /// <summary>
         /// Inserir's return value becomes the DARF row's CD_LANCAMENTO_TALROLIX, so the header must
-        /// be written first; a sale without a DARF stores only the header.
-        /// </summary>
-        private void GravarVenda(int codigoLancamento, VendaProcessada venda)
-        {
+        /// be written first; a sale without a DARF stores only the header. When substituirExistente
+        /// is true, the stored result and its DARF rows are deleted just before the new header is
+        /// written, so the old result survives until the API has answered.
+        /// </summary>
+        private void GravarVenda(int codigoLancamento, VendaProcessada venda, bool substituirExistente = false)
+        {
+            if (substituirExistente)
+            {
+                ExcluirLancamento(codigoLancamento);
+            }
+
             var codigoLancamentoTalroLix = _repositorio.Inserir(RetornarSqlInsercaoCabecalhoNota(codigoLancamento, venda));
 
             if (venda.Darf != null)
@@ -142,9 +149,10 @@
 
         /// <summary>
         /// Returns the API result for a sale sent now. It returns null when the entry already has a
-        /// non-cancelled stored result or when any step throws.
-        /// </summary>
-        public VendaProcessada Processar(int codigoLancamento)
+        /// non-cancelled stored result and reenviar is false, or when any step throws. With reenviar
+        /// set, an entry already sent is built and sent again and its stored result is replaced.
+        /// </summary>
+        public VendaProcessada Processar(int codigoLancamento, bool reenviar = false)
         {
             try
             {
@@ -157,21 +165,21 @@
                 }
 
                 // Finds any stored result for the entry; null means none is recorded yet, so the
-                // sale is built and sent.
+                // sale is built and sent. With reenviar the sale is sent even when one is recorded.
                 var notaExistente = _repositorio.
                         BuscarPorQuery<int?>(RetornarSqlPesquisaLancamentoExistente(codigoLancamento));
 
-                if (notaExistente == null)
+                if (notaExistente == null || reenviar)
                 {
                     var parametros = BuscarVenda(codigoLancamento);
 
                     LogServico.InserirLog($@"ObjetoVendaGerado:[{JsonConvert.SerializeObject(parametros)}]", codigoLancamento, ServicosApi.Venda);
 
-                    // If the API call throws, nothing is recorded, so a later call for the same
-                    // entry tries again.
+                    // If the API call throws, nothing is recorded or deleted, so a later call for
+                    // the same entry tries again and a stored result being replaced is kept.
                     var venda = _api.ProcessarVenda(parametros, codigoLancamento);
 
-                    GravarVenda(codigoLancamento, venda);
+                    GravarVenda(codigoLancamento, venda, notaExistente != null);
 
                     return venda;
                 }
